The two alternatives of DivertCallResult are decoded and encoded by separate blocks that do the same work. Each block repeats the start and end event calls, the element name as a literal and, on decode, the rewind and the storing of the result. The names are also spelled out in ElemName, and several places use a bare 1 or 2 for the choice. A change to one copy can silently miss the others. Each name and each sequence should be stated once, with the encoding, events, stored values and exceptions staying as they are.

DivertCallResult holds one of two things, and nearly everything Decode and Encode do is the same for both. Today each method has a full block per alternative. In Decode a block rewinds the buffer, raises the start event, creates the value, decodes it, raises the end event, stores it and returns. In Encode a block fetches the element, raises the start event, encodes, adds the length to a running total and raises the end event. Only the concrete type, the name and the choice ID really differ.

The repetition of the names is the weakest part. The text "noData" stands in ElemName, twice in the decode block and twice in the encode block, and "extensions" follows the same pattern. Nothing ties those five copies together. If one were mistyped, a handler listening to the dispatcher would see a start event that never gets its matching end, or a name that ElemName does not report, and the compiler would accept it.

The choice IDs have the same problem in a milder form. The constants _NODATA and _EXTENSIONS exist and the switches use them, yet Set_noData, Set_extensions and both decode blocks pass a literal 1 or 2 to SetElement. The values agree today, so this is not a bug, but a reader has to check that for himself. Using the constants makes the link explicit and passes exactly the same numbers.

For the names I want one lookup from choice ID to name, with ElemName as a thin reader of it. Decode cannot simply use ElemName, because that property looks at choiceID, and at the time of the start event the new choice is not stored yet. On a fresh object the event would probably go out as "UNKNOWN", and on a reused object it could carry the name of the previous alternative. A private static method that takes the ID as an argument avoids this, and it keeps the "UNKNOWN" fallback for ElemName.

The tempting shortcut is to call SetElement before decoding so that ElemName is right in time. I reject it because it changes what a failed decode leaves behind. At present SetElement is the last step, so when val.Decode throws, the object still holds whatever it held before. That is worth keeping, and I note it in a comment because the ordering is easy to disturb once the code is shared.

For the bodies I considered a helper that takes the ID and the value and runs the sequence, called from each branch. It would work, but the methods become simpler if the branch only selects and the common sequence follows it once. Decode then reads as choosing the ID and an empty value from the tag, or throwing, followed by rewind, events, decode and store. Encode takes the same shape, and the running total disappears, since only one alternative is ever encoded and the sum always had a single term.

This means val is held as an Asn1Type, and Decode and Encode are called through that type. Both concrete classes are already cast to Asn1Type when stored, so the assignment is sound. The calls rely on the base type declaring these two methods as virtual with the same parameters, which is probably so given that this class itself overrides them; a build settles the declaration, and a round trip confirms that the concrete versions run.

Take a BER NULL, the bytes 05 00. The present code matches Equals (0, 0, 5), rewinds, raises start "noData", decodes a new Asn1Null, raises end "noData" and stores it under 1. With the new code the same test sets _choiceId to _NODATA and val to a new Asn1Null, the lookup gives "noData", and the same rewind, start, decode, end and store follow. An element whose first byte is 7D, which is 0x40, 0x20 and 29 combined, goes the same way with a CSTAPrivateData, "extensions" and 2.

An INTEGER such as 02 01 07 matches neither test. Today control falls past both blocks to the throw, with no rewind and no event. In the new shape the throw sits in the final else, ahead of the rewind and the start event, so the caller gets the same Asn1InvalidChoiceOptionException built from the same buffer and tag. One small order does move on the successful path: the empty value is created just before the rewind and start event instead of just after. That should matter to nobody, as the constructors are given neither the buffer nor the dispatcher.

In Encode I keep the casts to Asn1Null and CSTAPrivateData even though the variable no longer needs them. The public constructor accepts any ID with any element, so a caller can pair _NODATA with a CSTAPrivateData. Today that fails on the cast before any event is raised. Dropping the casts would quietly encode the wrong alternative under the name "noData", so they stay, with a comment saying why. A null element also behaves as before: the cast lets it through, the start event fires, and the call on val then fails.

An unset choice ID still reaches the default case of the switch and throws before any event or any encoding, so the comment above that switch remains true. The name for Encode comes from the static lookup on choiceID rather than from ElemName. ElemName is an override that a derived class could replace again, whereas the events carry fixed texts today, and I want them to stay fixed.

Tests should pin the observable behaviour for both alternatives: decode, encode back and compare the bytes, the returned length, and the recorded sequence of start and end names with their -1 index. Beyond that I would cover an unknown tag raising no event, a mismatched ID and element failing on encode before the start event, and a failed extensions decode into an object that already holds noData leaving that value in place. The last one guards the ordering that a later tidy-up is most likely to break.

@@ -34,14 +34,23 @@
 		{
 			get 
 			{
-				switch ((int) choiceID) {
-				case _NODATA:
-					return "noData" ;
-				case _EXTENSIONS:
-					return "extensions" ;
-				default:
-					return "UNKNOWN";
-				}
+				return ElemNameOf ((int) choiceID);
+			}
+		}
+
+		/// <summary>
+		/// Maps a choice ID to its element name. Decode needs the name before the choice is
+		/// stored, when ElemName cannot report it yet.
+		/// </summary>
+		private static string ElemNameOf (int choiceId_)
+		{
+			switch (choiceId_) {
+			case _NODATA:
+				return "noData" ;
+			case _EXTENSIONS:
+				return "extensions" ;
+			default:
+				return "UNKNOWN";
 			}
 		}
 
@@ -51,12 +60,12 @@
 		/// </summary>
 		public void Set_noData () 
 		{
-			SetElement (1, Asn1Null.NULL_VALUE);
+			SetElement (_NODATA, Asn1Null.NULL_VALUE);
 		}
 
 			public void Set_extensions (CSTAPrivateData value)
 		{
-			SetElement (2, (Asn1Type) value);
+			SetElement (_EXTENSIONS, (Asn1Type) value);
 		}
 
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -70,57 +79,53 @@
 
 			// Universal primitive tag 5 is the BER NULL tag. Application-class constructed tag 29
 			// selects extensions, and any other tag raises Asn1InvalidChoiceOptionException.
+			byte _choiceId;
+			Asn1Type val;
 			if (_tmpTag.Equals (0, 0, 5)) {
-				buffer.Reset ();
-				buffer.Context.EventDispatcher.StartElement ("noData", -1);
-				Asn1Null val = new Asn1Null ();
-				val.Decode (buffer, true, _tmpLen);
-				buffer.Context.EventDispatcher.EndElement ("noData", -1);
-				SetElement (1, (Asn1Type) val);
-				return;
+				_choiceId = _NODATA;
+				val = new Asn1Null ();
 			}
-			if (_tmpTag.Equals (0x40, 0x20, 29)) {
-				buffer.Reset ();
-				buffer.Context.EventDispatcher.StartElement ("extensions", -1);
-				CSTAPrivateData val = new CSTAPrivateData ();
-				val.Decode (buffer, true, _tmpLen);
-				buffer.Context.EventDispatcher.EndElement ("extensions", -1);
-				SetElement (2, (Asn1Type) val);
-				return;
+			else if (_tmpTag.Equals (0x40, 0x20, 29)) {
+				_choiceId = _EXTENSIONS;
+				val = new CSTAPrivateData ();
 			}
-			throw new Asn1InvalidChoiceOptionException (buffer, _tmpTag);
+			else {
+				throw new Asn1InvalidChoiceOptionException (buffer, _tmpTag);
+			}
+
+			// Rewind so that the chosen type reads the whole element. The choice is stored last,
+			// so a failed decode leaves the previous element in place.
+			string _elemName = ElemNameOf (_choiceId);
+			buffer.Reset ();
+			buffer.Context.EventDispatcher.StartElement (_elemName, -1);
+			val.Decode (buffer, true, _tmpLen);
+			buffer.Context.EventDispatcher.EndElement (_elemName, -1);
+			SetElement (_choiceId, val);
 		}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int _aggrLen = 0;
-			int encodeLen;
+			Asn1Type val;
 
 			// An unset choice ID throws Asn1InvalidChoiceOptionException without writing to the
 			// buffer.
 			switch ((int) choiceID) {
+			// The casts reject an element that does not match its choice ID.
 			case _NODATA:
-				{
-					Asn1Null val = (Asn1Null) GetElement ();	
-					buffer.Context.EventDispatcher.StartElement ("noData", -1);
-					encodeLen = val.Encode (buffer, true);
-					_aggrLen += encodeLen;
-					buffer.Context.EventDispatcher.EndElement ("noData", -1);
-				}
+				val = (Asn1Null) GetElement ();
 				break;
 			case _EXTENSIONS:
-				{
-					CSTAPrivateData val = (CSTAPrivateData) GetElement ();	
-					buffer.Context.EventDispatcher.StartElement ("extensions", -1);
-					encodeLen = val.Encode (buffer, true);
-					_aggrLen += encodeLen;
-					buffer.Context.EventDispatcher.EndElement ("extensions", -1);
-				}
+				val = (CSTAPrivateData) GetElement ();
 				break;
 			default:
 				throw new Asn1InvalidChoiceOptionException ();
 			}
-			return  _aggrLen; 
+
+			string _elemName = ElemNameOf ((int) choiceID);
+			buffer.Context.EventDispatcher.StartElement (_elemName, -1);
+			int encodeLen = val.Encode (buffer, true);
+			buffer.Context.EventDispatcher.EndElement (_elemName, -1);
+			return encodeLen;
 		}
 
 		/// <summary>
